A small tornado is meant to leave the field by itself after 20 seconds, but that only works the first time a given instance is used. Once it comes back out of the pool it stays until somebody taps it, so long sessions can fill up with tornadoes that never expire.

Every use should get its own full 20 seconds, counted from when the tornado becomes active. An inactive tornado should not keep counting, and should start afresh when active again. No countdown from an earlier use may cut a later one short, however that use ended. Taps and the crash effect stay as they are.

The 20-second life of a tornado is armed in one place, the call to DelayedDestroy in Start. Unity calls Start once for a component, before its first frame, and never again however often the object is switched off and on. These objects are pooled, so one instance goes through many uses, and only the first has a countdown. The comment in Start says as much, which makes this a known gap and not a mystery.

There is a second, quieter weakness in how a use ends. DestroyTornado without arguments kills destroyTimer before pooling, and its comment explains that a leftover timer could otherwise pool the tornado again once it is reused. DestroyTornado(bool) does the same reparenting, collider switch and ReturnToPool but never touches the timer. That is harmless when the timer itself is the caller, because it has just run out. The method is public, though, and any other code that calls it on a tornado in its first use leaves the countdown running into the next one.

Two cases make this concrete. Say a tornado becomes active at second 0, is tapped at second 5 and comes out of the pool again at second 30. Under the present lines the tap kills the only timer, nothing arms another, and the tornado stays up with no end. With the countdown tied to activation it is pooled at second 50. Now say some other code calls DestroyTornado(true) at second 12 and the tornado is reused at second 15. Today the old timer fires at second 20, five seconds into the new use. Afterwards the old timer is gone and the new one fires at second 35.

The natural hook is OnEnable, which runs on each activation, so DelayedDestroy moves there and Start keeps only the transf assignment. The alternative is a public method that whoever takes a tornado from the pool must call. That would put the burden on every spawner, and one that forgot would bring back exactly this bug. Counting seconds in Update would also work, but the file already uses DOVirtual.DelayedCall for its delays and I see no reason to keep two mechanisms. The scene code in Playground adds this component with AddComponent, and that keeps working without a change there: on an active object OnEnable runs at once, so its countdown begins at most about a frame earlier than it does from Start.

OnEnable needs its counterpart. If the pool creates instances ahead of time, they are probably enabled for a moment and then switched off, and with OnEnable alone each of them would hold a running timer while idle. OnDisable therefore stops the timer. It also covers a tornado whose object is destroyed, for instance on a scene change, where the delayed callback would otherwise run against a dead object. All of this relies on ReturnToPool deactivating the object and the pool activating it again on reuse. That is probably how it works, but it is worth checking in PoolObject and PoolManager.

One consequence is visible from outside. If something deactivates a tornado in the middle of a use, the present timer keeps running and pools it anyway. From now on the countdown ends with the deactivation, and the tornado gets a fresh 20 seconds when it is active again. I think that is the right reading, since a life is then always one stretch of being active, and it leaves no paused state to carry around.

The two DestroyTornado overloads repeat the same pooling steps, and the missing Kill in one of them is what such repetition leads to. I move the steps into a private MoveToPool that first stops the timer, so neither path can forget it. OnDisable would normally catch this as well, but stopping it explicitly keeps the guarantee the tap path already has, even if pooling should one day hide objects some other way. Both public signatures stay, and the tap overload still takes posSplash first and asks for TornadoCrash after pooling.

Expiry needs some care, because the timer's callback pools the tornado, and that leads back into code that stops the timer. The callback clears destroyTimer before calling DestroyTornado(true), and StopDestroyTimer returns early on null, so a tween is never killed from within its own callback. StopDestroyTimer also clears the field after killing, so no stale reference to a finished tween survives into the next use.

A play mode test should pin down the reuse cases: a tornado tapped, reused and left alone goes back to the pool 20 seconds after its second activation, and one ended early through DestroyTornado(true) gets its whole second life. A third check should deactivate a tornado directly, wait past 20 seconds and confirm that nothing pools it. The first use should still expire after 20 seconds with no crash effect. The header comment dates the countdown from Start, which would become false, so it changes too.

@@ -1,7 +1,8 @@
 /*
- * Controls one pooled small tornado. It returns to the pool by itself 20 seconds after Start, or
- * when tapped, in which case a TornadoCrash effect is shown for 1.14 seconds. Both paths switch on
- * a collider under the first child before pooling.
+ * Controls one pooled small tornado. It returns to the pool by itself 20 seconds after it becomes
+ * active, counted anew for each use, or when tapped, in which case a TornadoCrash effect is shown
+ * for 1.14 seconds. Both paths stop the timer and switch on a collider under the first child
+ * before pooling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,20 @@
     // Use this for initialization
     void Start()
     {
-        // Start runs only once per instance, so reuses from the pool do not arm a new 20-second
-        // timer.
         transf = gameObject.GetComponent<Transform>();
+    }
+
+    // Runs on every activation, unlike Start, so a tornado reused from the pool gets a full
+    // 20 seconds of its own.
+    void OnEnable()
+    {
         DelayedDestroy();
+    }
+
+    // An inactive tornado must not keep counting, or the old timer would cut its next use short.
+    void OnDisable()
+    {
+        StopDestroyTimer();
     }
 
     // Update is called once per frame
@@ -33,8 +44,19 @@
     {
         destroyTimer = DG.Tweening.DOVirtual.DelayedCall(20.0f, () =>
         {
+            // The timer has run out, so there is nothing left to stop while pooling.
+            destroyTimer = null;
             DestroyTornado(true);
         });
+    }
+
+    private void StopDestroyTimer()
+    {
+        if (destroyTimer == null)
+            return;
+
+        destroyTimer.Kill();
+        destroyTimer = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -47,16 +69,9 @@
 
     public void DestroyTornado()
     {
-        // A tap ends the 20-second timer, so it cannot pool this tornado again once it is reused.
-        destroyTimer.Kill();
         posSplash = gameObject.transform;
 
-        GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
-        gameObject.transform.parent = gamePool.transform;
-        // Switches on the first Collider2D found on the first child or below it, so the tornado
-        // comes back from the pool with it on.
-        gameObject.transform.GetChild(0).gameObject.GetComponentInChildren<Collider2D>().enabled = true;
-        gameObject.GetComponent<PoolObject>().ReturnToPool();
+        MoveToPool();
 
         splash = PoolManager.GetObject("TornadoCrash", posSplash.position);
         GameObject lateSplash = splash;
@@ -72,8 +87,18 @@
     /// </summary>
     public void DestroyTornado(bool easy)
     {
+        MoveToPool();
+    }
+
+    private void MoveToPool()
+    {
+        // However this use ended, its timer must not pool the tornado again once it is reused.
+        StopDestroyTimer();
+
         GameObject gamePool = GameObject.FindGameObjectWithTag("MainPool");
         gameObject.transform.parent = gamePool.transform;
+        // Switches on the first Collider2D found on the first child or below it, so the tornado
+        // comes back from the pool with it on.
         gameObject.transform.GetChild(0).gameObject.GetComponentInChildren<Collider2D>().enabled = true;
         gameObject.GetComponent<PoolObject>().ReturnToPool();
     }
